The gallery popup data types (the gallery part, gallery page, detail background and detail character structs) copy the parent object into every child slot when constructed with an object. After construction, fields such as the left and right arrows, the page number, the four detail slots, the close and voice buttons, and the chara and serif objects all point at the parent panel. Code that acts on a child it has not wired yet quietly acts on the whole panel instead. Constructing these structs with a parent object should leave the child slots empty until each one is assigned.

Each gallery constructor takes one GameObject, goInit. It stores goInit in goObj and also in every child field. So new ObjPopUpGalleryPage(goPage) gives goObj, goObjDetail1, goObjDetail2, goObjDetail3 and goObjDetail4 all equal to goPage. The doc comments say this openly: "Same pattern", "start equal to goObj". The behaviour is written down, but it is still wrong. These fields stand for different objects in the scene: the left arrow, the right arrow, the page number, the close button, the voice button, the character and the speech bubble. None of them is ever meant to be the parent panel.

The harm shows when a child is used before it is assigned. For a default-built struct the child is null, and a mistake fails loudly. For a struct built with goInit, the child holds the panel. A call meant for the close button or a detail slot then reaches the whole gallery panel. For example, hiding goVoice because a picture has no voice would hide the entire detail background. A null check such as "if goObjLeft is null, look it up" would also be skipped, because the field is not null. Callers probably assign every child straight after construction, so the alias would only show up on a path that misses one. That is exactly the case where a wrong object is harder to trace than a null.

The fix is to keep goObj = goInit and set every child field to null in these four constructors. The struct rules still require every field to be assigned in the constructor, so the assignments stay, with an explicit null on the right. I keep the signatures as they are, a single optional GameObject. Any existing call such as new ObjPopUpGallery(go) still compiles, and goObj still receives what it receives today.

I considered adding one optional parameter per child, the way ObjFoodType takes a separate argument for each field. That would let a caller wire everything in one expression. But the parameter lists would grow, and a half-filled call would still be possible. It does not fix the bug itself, which is the aliasing, so I leave the constructor shape unchanged.

Some other structs in the same group follow the same pattern: the setting, ending, reset and help popups, and ObjCharaType with its shared go, tween and sprite arguments. I limit this change to the four gallery types so it stays one coherent fix. Their callers may rely on the current values in ways that still have to be checked separately. The doc comment above each gallery constructor has to change, because it currently describes the aliasing. The new text says that only goObj takes goInit and that the children start null.

Concrete values after the change: new ObjPopUpGallery(goGallery) gives goObj == goGallery and goObjLeft, goObjRight and goObjPageNum all null, where today all three equal goGallery. new ObjPopUpGalleryDetailChara(goDetail) gives goChara and goSerif as null instead of goDetail. With no argument, or with an explicit null, nothing changes: every field was already null, and still is.

The one case a caller would notice is a child read before it is assigned. Today that read gets the parent. After the change it gets null, so a method call on it throws instead of touching the wrong object. That is the intended behaviour, because it makes the missing wiring visible. Before I finish I still have to check that no gallery code relies on a child field equalling the parent, for example by comparing goObjDetail1 with goObj, or by using a child as a stand-in for the panel.

A test should build each of the four structs with a fresh GameObject. It should assert that goObj is that object and that every child field is null. It should also assert that constructing with null and default construction both still leave every field null.

@@ -135,16 +135,17 @@
             public GameObject goObjPageNum;
 
             /// <summary>
-            /// The three child fields start as the same object as goObj, or all null by default, so
-            /// each child must be set separately to point at a different object.
+            /// Only goObj takes goInit. The three child fields start null and must each be set
+            /// separately, so a child that has not been wired yet never stands in for the parent
+            /// object.
             /// </summary>
             public ObjPopUpGallery(GameObject goInit = null)
             {
                 this.goObj = goInit;
 
-                this.goObjLeft = goInit;
-                this.goObjRight = goInit;
-                this.goObjPageNum = goInit;
+                this.goObjLeft = null;
+                this.goObjRight = null;
+                this.goObjPageNum = null;
             }
         }
         /// <summary>
@@ -160,16 +161,17 @@
             public GameObject goObjDetail4;
 
             /// <summary>
-            /// Same pattern: goObj and the four detail slots all start as goInit.
+            /// Same pattern: only goObj takes goInit, and the four detail slots start null until
+            /// each one is assigned.
             /// </summary>
             public ObjPopUpGalleryPage(GameObject goInit = null)
             {
                 this.goObj = goInit;
 
-                this.goObjDetail1 = goInit;
-                this.goObjDetail2 = goInit;
-                this.goObjDetail3 = goInit;
-                this.goObjDetail4 = goInit;
+                this.goObjDetail1 = null;
+                this.goObjDetail2 = null;
+                this.goObjDetail3 = null;
+                this.goObjDetail4 = null;
             }
         }
         /// <summary>
@@ -183,14 +185,15 @@
             public GameObject goVoice;
 
             /// <summary>
-            /// goClose and goVoice start equal to goObj.
+            /// Only goObj takes goInit; goClose and goVoice start null until each one is
+            /// assigned.
             /// </summary>
             public ObjPopUpGalleryDetailBg(GameObject goInit = null)
             {
                 this.goObj = goInit;
 
-                this.goClose = goInit;
-                this.goVoice = goInit;
+                this.goClose = null;
+                this.goVoice = null;
             }
         }
         /// <summary>
@@ -204,14 +207,15 @@
             public GameObject goSerif;
 
             /// <summary>
-            /// goChara and goSerif start equal to goObj.
+            /// Only goObj takes goInit; goChara and goSerif start null until each one is
+            /// assigned.
             /// </summary>
             public ObjPopUpGalleryDetailChara(GameObject goInit = null)
             {
                 this.goObj = goInit;
 
-                this.goChara = goInit;
-                this.goSerif = goInit;
+                this.goChara = null;
+                this.goSerif = null;
             }
         }
 
